The service tests cover saving and loading a service that sits at zero, but not one whose sources push it past its upper bound. A load that dropped the surplus would go unnoticed until a later decrease. Pin down that the full source amount survives.

A service has two readings that part ways above the bound: with Church's amount at 100, CurrentValue is 120 while FinalValue stays at 100. The present assertions check those two totals, and a comment says that Church's amount accumulates to 100, but nothing there asserts the amount itself. The round trip next to it covers a service at zero, where nothing exceeds the upper bound, so it says nothing about a surplus.

The risk is quiet because FinalValue hides it. Take a start value of 20 and 100 from Church. If saving kept only the part that shows, Church would come back as 80, and 20 + 80 still gives a FinalValue of 100. The town would look right after loading. Only when Church later gives back 30 would the difference appear: 70 instead of the correct 90.

So I want a round trip of its own at 120, in the same shape as the zero case: build the owner, apply the change, load its save into a second owner. It checks the source amount, CurrentValue and FinalValue, then takes 30 away from the loaded service and expects 90. The last step matters because it shows the restored amount still takes part in later changes, which is what a player would notice. I also assert Church's 100 directly where the running service first passes the bound, so a failure tells me whether the amount was already wrong before saving or was lost on the way through.

I could fold the zero case and this one into a single parameterised test, but the zero case also checks the step key, and the follow-up decrease only makes sense above the bound. Two plain tests read better. I leave the step key at 100 out of the new case, since it is not what this is about. Serialize probably stores the amounts per source already, in which case no production code has to change.

@@ -34,6 +34,7 @@
             // Church's amount accumulates to 100, so CurrentValue is 120 while FinalValue stays at
             // the bound of 100.
             owner.ChangeServiceValue("Health", 60, "Church");
+            Assert.Equal(100, service.GetSourceAmount("Church"));
             Assert.Equal(120, service.CurrentValue);
             Assert.Equal(100, service.FinalValue);
 
@@ -75,6 +76,28 @@
             loaded.Deserialize(owner.Serialize());
 
             Assert.Equal((0f, 0), (loaded.GetServiceById("Health").FinalValue, loaded.GetServiceById("Health").CurrentStepKey));
+        }
+
+        [Fact]
+        public void AServiceSavedAboveItsBound_LoadsTheWholeSourceAmount()
+        {
+            TownManager town = Fixture.Town();
+            Service health = Fixture.Service("Health", 20);
+            ServicesOwner owner = Fixture.Services(town, health);
+            // 20 + 100 = 120 is past the bound of 100. The save must keep all of Church's 100, not
+            // just the 80 that shows.
+            owner.ChangeServiceValue("Health", 100, "Church");
+
+            ServicesOwner loaded = Fixture.Services(town, health);
+            loaded.Deserialize(owner.Serialize());
+
+            Service service = loaded.GetServiceById("Health");
+            Assert.Equal(100, service.GetSourceAmount("Church"));
+            Assert.Equal(120, service.CurrentValue);
+            Assert.Equal(100, service.FinalValue);
+            // 120 − 30 = 90; a load that had dropped the surplus would give 70.
+            loaded.ChangeServiceValue("Health", -30, "Church");
+            Assert.Equal(90, service.FinalValue);
         }
 
         [Fact]
